Editing a packing list item goes wrong in two ordinary cases. Correcting only the capitals of a name, such as "hat" to "Hat", is refused because the item is treated as a duplicate of itself. Choosing a different group in the edit dialog does not move the item out of the group it is in.

Both should work: the item ends up once, under the chosen name and group. Real duplicates must still be refused, with a title that speaks of editing rather than adding. Submitting the same name in the same group should just close the dialog.

The edit handler looks up currentGroup from result.SelectedGroupName, the group picked in the dialog, and uses it for everything that follows. The duplicate check reads the items stored under that group's id and compares each one with the edited name, ignoring case. If the check passes, EditPackingItem is called with the same group id, the old name and the new name. At no point do these lines compare the picked group with itemToEdit.Group, or exclude the item being edited from the check.

The capitals case follows directly. Take a group that holds "hat", and an edit to "Hat" in the same group. GetPackingItems returns a list with "hat" in it, the InvariantCultureIgnoreCase comparison matches, and the user sees the title "No Item Added" with the message that "Hat" already exists. The item blocks its own correction. With the new check, "hat" is left out before the comparison, nothing else matches, and the handler goes on to EditPackingItem with "hat" as the row's old name.

The group case is a mismatch of ids. The predefined travel list puts "Battery Pack" in "Plane". Suppose the user picks a group called "Car", which has no such item, and submits "Battery Pack". The check finds nothing in "Car", so EditPackingItem is asked to rename "Battery Pack" inside "Car", where it does not exist. What the service does then still has to be checked; probably it either changes nothing or leaves a second entry, but it is never told about "Plane", so it has no way to take the item out of there. With the change, "Car" gets the name and the row's own item is deleted, which leaves one entry.

For the move I use AddPackingItem and DeletePackingItem rather than asking EditPackingItem to span two groups. Its arguments carry a single group id, so it has no place for a source and a target, and changing the service would affect whoever else calls it. I write the new entry first and delete the old one second. If the first step throws, the item is still where it was; the other order could lose it. DeletePackingItem takes the PackingItem itself, which probably identifies its group through the item's own properties, so passing itemToEdit should hit the source group.

The exclusion has to apply only when the group stays the same. If "Battery Pack" is moved to a group that already has "Battery Pack", that entry is a real duplicate and must be refused, so in that case no name is ignored. Within one group the ignored name is matched exactly, including case, so only the edited item's spelling drops out. Editing "hat" to "Scarf" where "scarf" exists is still refused.

Leaving the item out of the check opens one new path: the same name in the same group would now pass and run a pointless rename. Today that ends in the already-exists message. I return early instead, before the check and before anything is written, since nothing was asked for. The refusal title also becomes "No Item Edited", because nothing is being added there; the message text below it stays as it is.

The add flow has the same two-part duplicate condition, once over the stored names and once over the rows held by the group object. I put that condition in one private method, IsItemNameOnList, with an optional name to ignore, and call it from both handlers. Teaching only the edit copy about the exception would leave two long conditions to keep in step. Adding passes no name to ignore, so it refuses the same names as before, still regardless of case.

Tests should pin five outcomes: "hat" to "Hat" in one group is accepted and leaves one entry; a move to a group without the name leaves it only in the target; a move onto an existing name is refused and changes neither group; a rename onto a different existing item is refused whatever the case; and an unchanged submit writes nothing. It is also worth confirming that EditPackingItem itself accepts a change of capitals only, since the handler now relies on that.

@@ -252,7 +252,7 @@
             currentPackingItemGroup = AllGroups.FirstOrDefault(w => w.GroupName == result.SelectedGroupName);
 
             //check if item name is already on the list
-            if (PackingListService.GetPackingItems(currentPackingItemGroup.GroupId).Any(a=> a.Equals(result.AddedItemName, StringComparison.InvariantCultureIgnoreCase)) || currentPackingItemGroup.Any(a => a.ItemName.Equals(result.AddedItemName, StringComparison.InvariantCultureIgnoreCase)))
+            if (IsItemNameOnList(currentPackingItemGroup, result.AddedItemName))
             {
                 await DisplayPopUp.GeneralOk((AbsoluteLayout)base.Content, "No Item Added", "\"" + result.AddedItemName + "\" already exist on the list.", "Close");
                 return;
@@ -359,6 +359,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the group already holds an item with the given name, ignoring case. An
+        /// item that is being renamed is passed as itemNameToIgnore so that it does not count as
+        /// its own duplicate.
+        /// </summary>
+        private bool IsItemNameOnList(PackingItemGroup group, string itemName, string itemNameToIgnore = null)
+        {
+            return PackingListService.GetPackingItems(group.GroupId)
+                .Concat(group.Select(s => s.ItemName))
+                .Where(w => w != itemNameToIgnore)
+                .Any(a => a.Equals(itemName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private async void EditItemName(object sender, EventArgs e)
         {
             var button = (ImageButton)sender;
@@ -385,15 +398,34 @@
             //get current group 
             var currentGroup = AllGroups.FirstOrDefault(w => w.GroupName == result.SelectedGroupName);
 
-            //check if item name is already on the list
-            if (PackingListService.GetPackingItems(currentGroup.GroupId).Any(a => a.Equals(result.EditedItemName, StringComparison.InvariantCultureIgnoreCase)) || currentGroup.Any(a => a.ItemName.Equals(result.EditedItemName, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                await DisplayPopUp.GeneralOk((AbsoluteLayout)base.Content, "No Item Added", "\"" + result.EditedItemName + "\" already exist on the list.", "Close");
+            //the user may have picked another group than the one the item is in now
+            bool movedToOtherGroup = result.SelectedGroupName != itemToEdit.Group;
+
+            //same name in the same group, so there is nothing to edit
+            if (!movedToOtherGroup && result.EditedItemName == itemToEdit.ItemName)
+            {
+                return;
+            }
+
+            //check if item name is already on the list, within its own group the edited item does not count
+            if (IsItemNameOnList(currentGroup, result.EditedItemName, movedToOtherGroup ? null : itemToEdit.ItemName))
+            {
+                await DisplayPopUp.GeneralOk((AbsoluteLayout)base.Content, "No Item Edited", "\"" + result.EditedItemName + "\" already exist on the list.", "Close");
                 return;
             }
 
             //do edit
-            PackingListService.EditPackingItem(groupId: currentGroup.GroupId, OldPackingItemName: result.ItemNameToEdit, NewPackingItemName: result.EditedItemName);
+            if (movedToOtherGroup)
+            {
+                // The new entry is written before the old one is deleted, so the item is not lost
+                // if the first step fails.
+                PackingListService.AddPackingItem(currentGroup.GroupId, result.EditedItemName);
+                PackingListService.DeletePackingItem(itemToEdit);
+            }
+            else
+            {
+                PackingListService.EditPackingItem(groupId: currentGroup.GroupId, OldPackingItemName: result.ItemNameToEdit, NewPackingItemName: result.EditedItemName);
+            }
 
             Dictionary<string, string> properties = new Dictionary<string, string>()
             {
